Explosions are unreliable in three situations. Depth counts towards the distance to a ragdoll part or monster although the game is played in a plane, so a blast centre on another z weakens the hit or misses completely. A radius smaller than one never hits anything, however close the target is. A target exactly at the centre is not pushed at all, and a ragdoll part there simply stops.

Measure reach and falloff in the game plane, let small radii work, and throw centre targets upwards, with the same rules for parts and monsters. Blasts at equal depth with a radius of at least one should otherwise stay as they are.

ExplotionDamageAndImpulse applies the blast twice, once to the parts of the ragdoll and once to the monsters. Each pass works out a distance, raises it to one if it is smaller, skips the target if the result is beyond the radius, and then builds a normalised x/y direction. The force is the impulse divided by that distance, and for parts the damage is divided the same way and rounded up. The two passes carry the same arithmetic in two copies, so whatever is wrong with it is wrong in both.

The first problem is that distance and direction disagree about which space they live in. The distance comes from Vector3.Distance, which includes z, while the direction is built only from x and y. The comment beside the part loop even says that the game is 2D. A depth offset, which in a flat game mostly serves drawing order, therefore behaves like real separation. Callers pass positions from many kinds of object, including a radius renderer on a mine and a transformed point on a rocket, so I cannot assume that every centre shares its z with the ragdoll.

Some numbers show the effect. Take a centre at (0, 0, -2), a part at (2, 0, 0), radius 3, impulse 10 and damage 30. At present the distance is the square root of 8, about 2.83, so the part gets 11 damage and an impulse of about 3.5. Measured in the plane the distance is 2, which gives 15 damage and an impulse of 5. Move the centre to z = -5 and the present distance is about 5.39, so the part is skipped although it is plainly inside the circle the player sees. In the plane it gets the same 15 and 5 as before.

The second problem is the order of the clamp and the radius test. Because the distance is raised to one first, the test compares the radius with a value that is never below one. With radius 0.8 and a target 0.5 away, the present code turns 0.5 into 1, finds 1 greater than 0.8 and skips the target. So every radius below one produces an explosion that shakes the camera and hurts nobody. The clamp is there to stop the force from growing without limit near the centre, and it has no business deciding who is in reach.

The third problem sits at the centre itself. Normalising a zero vector in Unity gives zero, so a part whose position coincides with the centre gets full damage and a zero impulse. It is worse than no push, because ResetSpeed has just cleared its velocity: the part that should fly hardest comes to a halt. A monster in the same spot is kicked with a zero vector. This is a plausible case, since a projectile can probably detonate at the position of the very part it touched.

I want one private helper, TryGetBlast, that answers all of this for a single point: is it reached, in which direction, and at what distance for the falloff. Correcting the two loops separately would be possible, but it would leave two copies of rules that have just become slightly more subtle, and the next adjustment could easily land in only one of them. The helper takes the centre, the radius and the target position, and knows nothing about ragdolls or monsters, so both passes can use it directly.

Inside it, the x/y offset gives a real distance, and that real distance is compared with the radius before anything is clamped. The comparison stays inclusive: a target exactly on the radius is hit today, because only a greater distance is skipped, and it is still hit. Only afterwards is the distance raised to MIN_BLAST_DISTANCE, which is one as before. For radius 0.8 and a target at 0.5, the point is reached and the falloff distance is 1, so it takes the full damage and the full impulse.

For the centre I choose straight up. A random direction would look livelier, but it makes the result impossible to predict or test, and up is the natural reading of a charge going off under something. The comparison with Vector2.zero is approximate in Unity, and Normalize itself yields zero for tiny vectors, so offsets too small to carry a direction get the same treatment. A properly normalised direction has length one and never falls into that branch.

I return the distance and not a ready multiplier on purpose. The damage goes through Mathf.CeilToInt, and multiplying by a reciprocal can land a hair above a whole number where the division does not, which would add a point of damage. Keeping the same division, damage / distance, avoids moving any value for that reason. The impulse for a part is now worked out once and handed to both SetImpuls and DealDamage, so the two always receive the same vector.

The direction taken from mainBody at the top of the method can go. It is overwritten before any use, and with the helper supplying the direction it only obscures where the value comes from. The public signature stays exactly as it is, so callers need no attention, and the camera shake and PopBaloons receive the same arguments as before. The method summary should state the plane rule, since callers choose the centre and ought to know that its z does not affect damage or impulse.

What callers may notice is balance. Wherever a weapon's centre sits at a different depth from its targets, hits become stronger and reach further, which is the intent, but tuned damage values on such weapons deserve a look in play. Callers that pass a radius of 3 are untouched by the small-radius rule. A radius of zero now reaches a target that coincides exactly with the centre, which seems acceptable to me and hardly arises in practice.

Tests should pin the helper's rules through the public method: equal results for the same x/y at different z, a hit at 0.5 with radius 0.8, a miss just beyond the radius, a hit exactly on it, and an upward impulse of full strength at the centre. One ordinary case at equal depth, such as distance 2 with damage 30 giving 15, guards the behaviour that must not move. The monster pass needs at least the depth and centre cases as well, to show that both kinds of target follow the same rules.

@@ -5,6 +5,9 @@
 /// </summary>
 public class Functions : MonoBehaviour
 {
+    // Минимальная дистанция при расчёте силы взрыва
+    private const float MIN_BLAST_DISTANCE = 1f;
+
     void Start()
     {
 
@@ -13,15 +16,15 @@
 
 
     /// <summary>
-    /// Взрыв
+    /// Взрыв.
+    /// Бьёт по живым частям ragdoll и толкает монстров, сила падает с дистанцией.
+    /// Урон и импульс считаются в плоскости игры (x, y), разница по z не влияет.
+    /// Цель в самом центре взрыва подбрасывает вверх.
     /// </summary>
     public static void ExplotionDamageAndImpulse(Ragdoll ragdoll , Vector3 center, float radius, float impulse, float damage, int weaponType, GameObject weapon = null)
     {
-        float distance = 0;
+        float distance;
         Vector2 direction;
-
-        direction = new Vector2(ragdoll.mainBody.GetPosition().x - center.x, ragdoll.mainBody.GetPosition().y - center.y);
-        direction.Normalize();
 
         //наносим влияние взрыва на части ragdoll
         var listParts = ragdoll.GetPartsOfRagdoll(true );
@@ -30,17 +33,8 @@
         {
             RagdollPart limb = listParts[i];
 
-            // Get the distancepl
-            distance = Vector3.Distance(center, limb.GetPosition());
-
-            // Keep the explosion at a minimum of one.
-            // Since real explosions happen over 3dimentions
-            // and we are doing 2d, we need to factor that in.
-            if (distance < 1f)
-                distance = 1f;
-
-            // Apply damage based on how close they are to the explosion.
-            if (distance > radius) { continue; }
+            // Пропускаем части, до которых взрыв не достаёт
+            if (!TryGetBlast(center, radius, limb.GetPosition(), out direction, out distance)) { continue; }
 
             // Пропускаем мёртвые части
             if (limb.isDead ) { continue; }
@@ -48,13 +42,12 @@
             // Обнуляем Velocity и Angular Velocity что бы импульс был ровный
             limb.ResetSpeed();
 
-            direction = new Vector2(limb.GetPosition().x - center.x, limb.GetPosition().y - center.y);
-            direction.Normalize();
-
-            limb.SetImpuls(direction * impulse / distance);
+            // Чем ближе к центру, тем сильнее импульс и урон
+            Vector2 limbImpulse = direction * impulse / distance;
+            limb.SetImpuls(limbImpulse);
 
             float tempDamage = Mathf.CeilToInt(damage / distance);
-            ragdoll.DealDamage(limb.GetPartType(), tempDamage, weaponType, direction * impulse / distance, false, weapon, 0);
+            ragdoll.DealDamage(limb.GetPartType(), tempDamage, weaponType, limbImpulse, false, weapon, 0);
         }
 
         // наносим влияние взрыва на монстриков
@@ -70,17 +63,8 @@
             {
                 var posMonster = listMonster[i].GetPosition();
 
-                //Растояние
-                distance = Vector3.Distance(center, posMonster);
-
-                if (distance < 1f)
-                    distance = 1f;
-
-                if (distance > radius) { continue; }
-
-                //Направление
-                direction = new Vector2(posMonster.x - center.x, posMonster.y - center.y);
-                direction.Normalize();
+                //Растояние и направление
+                if (!TryGetBlast(center, radius, posMonster, out direction, out distance)) { continue; }
 
                 listMonster[i].Kick(direction * impulse / distance);
             }
@@ -92,6 +76,31 @@
         camera.Shake(weaponType);
 
         Game.instance.PopBaloons(center, radius);
+    }
+
+    /// <summary>
+    /// Достаёт ли взрыв до точки в плоскости игры (z не учитывается).
+    /// direction - единичное направление от центра взрыва,
+    /// distance - дистанция, на которую делятся урон и импульс.
+    /// </summary>
+    private static bool TryGetBlast(Vector3 center, float radius, Vector3 target, out Vector2 direction, out float distance)
+    {
+        direction = new Vector2(target.x - center.x, target.y - center.y);
+        distance = direction.magnitude;
+
+        // С радиусом сравниваем настоящую дистанцию, до ограничения снизу
+        bool isReached = distance <= radius;
+
+        // Вплотную к центру сила больше не растёт
+        distance = Mathf.Max(distance, MIN_BLAST_DISTANCE);
+
+        direction.Normalize();
+
+        // В самом центре направления нет, толкаем вверх
+        if (direction == Vector2.zero)
+            direction = Vector2.up;
+
+        return isReached;
     }
 
     /// <summary>
